Other components can only ask the cooldown timer whether an object may act right now. When the answer is no, nothing says how long the wait is, and the moment a cooldown runs out passes silently. Let callers read whether a count is running, the seconds left, the fraction elapsed, and the seconds a particular object still has to wait, all zero or false when idle. Also let them be told, with the object that was timed, when a count runs out. Resetting, or restarting with another object, should give no such notice. Existing calls must behave as before.

The timer holds one object and a duration, adds frame time while it counts, and on expiry goes idle and lets go of the object. The only question it answers for the rest of the program is IsCoolDownCompleteForObject, which returns a bool. Both numbers that describe the wait, timer and assignedTime, are fields without an access modifier, so they are private, and so is state. Everything needed to describe a running cooldown exists here, but none of it can be read.

The end of a count is harder still to catch. Complete sets state to Completed and calls Reset on the very next line, and the comment there admits that the state reads None again outside the method. So Completed never lasts long enough for anyone to see, even if state were public. A component that wants to react has to ask the yes-or-no question every frame and notice when the answer flips, and that flip looks the same whether the count ran out or somebody called Reset.

I know that AnimalBehaviour holds a CoolDownTimer, turns an object away when the check fails, and calls Reset itself. That settles two things for me: the bool check and Reset must keep their signatures and results, and a manual Reset has to stay distinct from a natural expiry. An animal that clears its cooldown on purpose has not waited it out, and a listener told otherwise would be misled.

For the notice I want a plain C# event carrying the GameObject that was timed. A serialized Unity event is the obvious alternative, but GameRoom creates the timer with AddComponent at run time, so there is no inspector step in which to wire one up. Making Completed linger for a frame is the other route the code suggests, yet that would keep the object held longer and change when it becomes free, which existing callers would feel. An event leaves the state sequence alone.

Order inside Complete matters. The object has to be copied into a local before Reset drops it, otherwise every listener would receive null. The event should then fire after Reset, not before. That way a handler finds the timer idle and can call StartTimer straight away to chain another cooldown; if Reset ran afterwards, it would wipe out the count the handler had just begun. It also means that a handler which throws cannot leave the timer stuck in Completed.

For the numbers, RemainingTime is assignedTime minus timer while counting and zero otherwise. Progress is timer divided by assignedTime. I want both because the duration stays private, so a fill bar could not work out the fraction from the seconds alone. IsCounting goes with them because zero seconds left is ambiguous by itself: it can mean idle, or it can mean that the count is due to finish on the next counting frame.

Take StartTimer called with a toy and 4 seconds, one second into the count. Today a caller asking about an object that the cooldown blocks gets false and nothing more. With the new members the same call still gives false, while RemainingTime reads 3, Progress reads 0.25 and GetRemainingTimeForObject for the blocked object reads 3. An object that the cooldown does not block gets 0 from that last method. When the count runs out, CoolDownFinished fires once with the toy.

The awkward input comes from a rule that the field comment already states: only Reset zeroes timer, so a second StartTimer during a count keeps the elapsed time. Suppose three seconds have passed and StartTimer is called again with another toy and 2 seconds. The raw subtraction gives minus 1 and the raw division gives 1.5. Neither makes sense to a display, so RemainingTime stops at 0 and Progress stops at 1. The count then ends on the next counting frame, and the event names the second toy.

I considered zeroing timer in StartTimer so that those figures always begin fresh. That would lengthen cooldowns in whatever places already restart mid-count, which is a gameplay change nobody is asking for here. It is better that the readings tell the truth about the carry-over, and I extend the comment on timer to say so. The first toy in that example gets no notice, since its count never ran out; the summary on StartTimer should spell this out, because a listener waiting on that toy would otherwise be puzzled.

A duration of zero or less needs its own branch in Progress. Zero elapsed over zero duration is NaN in floating point, and a negative duration would give a negative fraction. Such a count is due on the next counting frame, so reporting 1 is the honest answer. RemainingTime needs no special case, because its lower limit of 0 already covers both.

The per-object method should not carry a second copy of the rules that decide which objects block each other. It asks IsCoolDownCompleteForObject first, returns 0 if the object is free, and returns RemainingTime otherwise. If those rules change later, the wait follows them automatically. The argument goes to that check untouched, so whatever the check demands of it holds here as well. The one mismatch is a blocked object on a count that is already due: it gets 0 while the check still says no, so the summary points callers back to the check for the actual decision.

Unity adds a wrinkle of its own. The timed object may be destroyed while its cooldown runs, in which case the reference passed to listeners compares equal to null. I would still raise the event, since the count really did finish, and note the possibility in the summary so that handlers test the argument before using it. Listeners that go away before the timer does also have to unsubscribe, as with any C# event.

I write the delegate type as System.Action in full instead of importing System. The file imports only UnityEngine, and both namespaces define names such as Object and Random, so one qualified name is cheaper than inviting that ambiguity. The header comment needs to mention the announcement and the new readings, and the comment in Complete has to explain why the notice comes last.

A test should pin the 4-second case at one second, the shortened restart where both limits apply, and a zero duration giving a Progress of 1 before the next frame. It should check that expiry raises the event exactly once with the right object, that Reset during a count raises nothing, and that a StartTimer made from inside a handler is still counting afterwards. With no count running, IsCounting should be false and both figures zero.

@@ -1,8 +1,10 @@
 /*
  * Tracks one cooldown at a time. StartTimer stores the object being timed and a duration, Update
- * adds frame time while counting, and on expiry the timer returns to idle and drops the object.
+ * adds frame time while counting, and on expiry the timer returns to idle, drops the object and
+ * announces it through CoolDownFinished.
  * IsCoolDownCompleteForObject compares another object against the timed one, so callers can ask
- * whether that object may act now.
+ * whether that object may act now. GetRemainingTimeForObject tells them how long it has to wait,
+ * and IsCounting, RemainingTime and Progress describe the current count as a whole.
  */
 using UnityEngine;
 
@@ -15,10 +17,14 @@
 
     /// <summary>
     /// Seconds elapsed in the current count. Only Reset sets it to zero, so calling StartTimer
-    /// again mid-count keeps the time already elapsed.
+    /// again mid-count keeps the time already elapsed. RemainingTime and Progress include that
+    /// carried-over time.
     /// </summary>
     float timer;
 
+    /// <summary>
+    /// Duration in seconds of the current count, as set by the latest StartTimer.
+    /// </summary>
     float assignedTime;
 
     [HideInInspector] public ToyType toyType;
@@ -26,6 +32,63 @@
 
     private TimerState state;
 
+    /// <summary>
+    /// Raised when a count runs out, with the object that was timed. The timer is already idle by
+    /// then, so a handler may call StartTimer. The object compares equal to null if it was
+    /// destroyed during the count.
+    /// </summary>
+    public event System.Action<GameObject> CoolDownFinished;
+
+    /// <summary>
+    /// True while a count is running.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return state == TimerState.Counting; }
+    }
+
+    /// <summary>
+    /// Seconds left in the current count, never negative. 0 when idle, and also when the count is
+    /// due to finish on the next counting frame.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!IsCounting)
+            {
+                return 0f;
+            }
+
+            // A restart with a shorter duration can leave more time elapsed than assigned.
+            float remaining = assignedTime - timer;
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Elapsed share of the current count, from 0 to 1. 0 when idle.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!IsCounting)
+            {
+                return 0f;
+            }
+
+            // Nothing to divide by: such a count is due on the next counting frame.
+            if (assignedTime <= 0f)
+            {
+                return 1f;
+            }
+
+            float progress = timer / assignedTime;
+            return progress < 1f ? progress : 1f;
+        }
+    }
+
     #region Unity2D
 
     public GameObject timerObject;
@@ -41,6 +104,8 @@
 
     /// <summary>
     /// 开始计时
+    /// If a count is already running, it goes on with the new object, and CoolDownFinished is
+    /// never raised for the object it replaces.
     /// </summary>
     public void StartTimer(GameObject _obj, float _customTimeValue = float.NaN)
     {
@@ -60,14 +125,24 @@
 
     void Complete()
     {
-        // Reset overwrites Completed straight away, so outside this method the state reads None
-        // again.
+        // Reset drops the object, so keep it for the listeners.
+        GameObject finishedObject = timerObject;
+
+        // Reset overwrites Completed straight away, so listeners and everything else outside this
+        // method never see it.
         state = TimerState.Completed;
         Reset();
+
+        // Raised last, so that a count started by a listener is not wiped by the Reset above.
+        if (CoolDownFinished != null)
+        {
+            CoolDownFinished(finishedObject);
+        }
     }
 
     /// <summary>
     /// 重置
+    /// Ends any running count early, without raising CoolDownFinished.
     /// </summary>
     public void Reset()
     {
@@ -76,6 +151,21 @@
         timer = 0;
     }
 
+
+    /// <summary>
+    /// Seconds until the given object is off cooldown, or 0 if it is free already. A blocked object
+    /// also gets 0 when the count is due to finish on the next counting frame, so use
+    /// IsCoolDownCompleteForObject to decide whether it may act.
+    /// </summary>
+    public float GetRemainingTimeForObject(GameObject _obj)
+    {
+        if (IsCoolDownCompleteForObject(_obj))
+        {
+            return 0f;
+        }
+
+        return RemainingTime;
+    }
 
     /// <summary>
     /// 检查物体冷却是否完成
